Google Play sign-in currently gets a single attempt, three seconds after the game starts. If that attempt fails (no network yet, a slow service, a dismissed dialog), the player stays signed out for the whole session. The only trace is a status-bar line. The leaderboard and achievement buttons then call into the service anyway and show nothing useful.

What I want:
- A failed sign-in is retried a limited number of times after a delay. The count and delay can be set in the inspector. When it gives up, the status bar says so.
- UI buttons can restart sign-in on demand.
- Tapping leaderboards or achievements while signed out starts a connection and opens the requested screen once the player is connected.
- The current player text and the connected state can be read from outside the class.

Today the whole connection story is one `Invoke("ConnectPlayer", 3)` in `Start`. The comment there already admits that Invoke is not repeating, so a failed attempt is never retried. `ConnectPlayer` logs the state, cancels any pending scheduled call when the state is connecting or connected, and then calls `connect()` in every state. When the result arrives, `OnConnectionResult` writes the result code to `SA_StatusBar` and to the log, and that is the end of it. After a failure nothing schedules another attempt, and nothing in the class can start a new one on request. The object is kept across scene loads, so that one failed attempt decides the state for the whole session.

The button methods make this worse. `ShowLeaderBoardsUI` and `ShowAchivmentsUI` forward straight to `GooglePlayManager` without looking at the connection state. The menu button calls `Singletone<ConnectGooglePlay>.instance.ShowLeaderBoardsUI()`. A player who was not signed in taps it and most likely gets nothing, or at best whatever the plugin does for an unconnected client. Nothing on screen says sign-in is needed or in progress.

I want a bounded retry driven by the connection result, not a repeating timer. `InvokeRepeating` would keep calling `ConnectPlayer` on a fixed clock whether or not the previous attempt had finished. The existing `CancelInvoke` dance in `ConnectPlayer` shows that overlapping calls are already a worry. Scheduling the next attempt only from `OnConnectionResult` guarantees one attempt in flight at a time. It also means the wait is measured from the failure, not from the previous start.

Two public fields control the retry. `MaxConnectAttempts` defaults to 3 and `RetryDelay` to 10 seconds, and both are editable in the inspector like the tracking IDs already are. A private `connectAttempts` counter is reset to zero in `Start` before the first scheduled attempt. It is also reset on a successful result and in `OnPlayerConnected`. Setting `MaxConnectAttempts` to 1 restores the present single automatic attempt at start-up, which is a useful escape hatch if retries turn out to be unwelcome on some device.

`ConnectPlayer` changes in one deliberate way. In the connecting or connected states it still cancels the pending invoke, but it now returns without calling `connect()` again. Calling connect while a connection is already up or under way gains nothing. With retries and on-demand reconnects in play, it could start a second overlapping attempt. Outside those states it increments the counter, sets `playerLabel` to "Player connecting", logs the attempt number against the maximum, and calls `connect()` as before. The comment on `playerLabel` says it is written only by `Start` and the two connection handlers. That becomes false, so it has to be corrected to name `ConnectPlayer` and the result handler as writers too.

Deciding whether an attempt failed is the delicate part. I do not want to rely on specific names of the result-code enum that this class has never used. The state check the class already uses elsewhere is enough. If `GooglePlayConnection.state` is `STATE_CONNECTED` when the result arrives, the counter is cleared and nothing else happens. Otherwise the label goes back to "Player disconnected". If fewer than `MaxConnectAttempts` attempts have been made, any pending invoke is cancelled and `ConnectPlayer` is scheduled after `RetryDelay`. This probably relies on the plugin updating its state before dispatching `connection_result_received`. That still has to be checked on a device; if it turned out otherwise, the handler would treat a success as a failure. Once the limit is reached, the status bar keeps the existing result line and adds a second line saying how many attempts were made. The pending screen request is also dropped, so a much later manual sign-in does not suddenly pop a leaderboard open.

For the on-demand path I add a public `Reconnect`. It cancels any scheduled attempt, zeroes the counter and calls `ConnectPlayer` directly. Because `ConnectPlayer` now returns early when connecting or connected, `Reconnect` is harmless to call at any time. During an attempt already in flight, it only resets the budget, so if that attempt fails the full series of retries follows. This is the method a "sign in" button would call after the retries have run out.

The button methods then check `IsConnected`, a new read-only property that compares the state with `STATE_CONNECTED`. When connected, they call the manager exactly as today. When not, they record which screen was asked for, put "Connecting to Google Play..." in the status bar, and call `Reconnect`. `OnPlayerConnected` opens the recorded screen after setting the label.

The pending request is a small private enum with three values. I considered two booleans, but the enum gives last-tap-wins semantics for free: tapping leaderboards and then achievements before the connection lands opens achievements only. `OpenPendingScreen` clears the field before acting. It calls `GooglePlayManager` directly rather than going back through `ShowLeaderBoardsUI`. If the state were for a moment not yet `STATE_CONNECTED` inside the connected event, going back through the public method would re-queue the request and start another connect instead of opening the screen.

`Start` calls `OnPlayerConnected` directly when the connection is already up. With a fresh object the pending field is `None`, so that path still only sets the label. The `PlayerLabel` property exposes the label, which so far was written but never readable from outside. Menu code can now show it next to the sign-in button.

Teardown needs one addition. `OnDestroy` must cancel any scheduled `ConnectPlayer` and clear the pending screen before it disconnects and removes the listeners. Otherwise a retry queued ten seconds earlier could still fire during application quit. The listener add and remove lists stay untouched and still match, so the invariant named at the top of the class holds.

Here is what happens with the defaults when the first attempt fails and the state falls back to disconnected:
- **Today:** the status bar shows "ConnectionResul:  " plus the code, and the label stays at "Player Diconnected" from `Start`. Nothing else ever happens.
- **With the change:** the label becomes "Player disconnected" and a second attempt runs ten seconds later, then a third if that also fails. After the third failure, `connectAttempts` is 3, which is not less than 3, so the status bar shows the code line followed by "giving up after 3 attempts" and no more invokes are scheduled.

The second case is a tap on the leaderboard button while signed out:
- **Today:** `showLeaderBoardsUI()` is called at once.
- **With the change:** the status bar reads "Connecting to Google Play...", one attempt starts, and when `player_connected` arrives the leaderboard screen opens.

One edge case deserves care: a player who deliberately cancels the sign-in dialog. With the defaults they may see it up to twice more. The ten-second delay keeps that from feeling like a loop, and the count is tunable. Filtering by the specific cancel code would need result-code names this class does not use today, so I leave that out.

A test should pin down several things:
- After N failed results, exactly `MaxConnectAttempts` connect calls have been made and the give-up line appears.
- A success in the middle of the series stops further invokes and resets the counter.
- `ConnectPlayer` no longer calls `connect()` when the state is connecting or connected.
- A screen requested while disconnected opens exactly once after connecting and never after a give-up.
- `OnDestroy` leaves no pending invoke.

@@ -99,10 +99,34 @@
     public const string LEADERBOARD18_NAME              = "leaderboard_fight_18_chan";
     public const string LEADERBOARD18_ID                = "CgkIrdZqsAMEAIQJA";
     /// <summary>
-    /// Display text for the player: the signed-in player's name while connected, a disconnected
-    /// message otherwise; it is written only by Start and the two connection handlers.
+    /// Display text for the player: the signed-in player's name while connected, a connecting
+    /// message while an attempt is under way, a disconnected message otherwise; it is written by
+    /// Start, ConnectPlayer, OnConnectionResult and the two player connection handlers.
     /// </summary>
     string playerLabel = "Player disconnected";
+
+    /// <summary>
+    /// How many connect attempts are made in one series before giving up, and the delay in
+    /// seconds between a failed attempt and the next one.
+    /// </summary>
+    public int MaxConnectAttempts = 3;
+    public float RetryDelay = 10f;
+    int connectAttempts = 0;
+
+    enum PendingScreen { None, LeaderBoards, Achievements }
+    /// <summary>
+    /// Screen requested by a button while the player was not connected; it is opened once the
+    /// player connects and dropped if the retries run out.
+    /// </summary>
+    PendingScreen pendingScreen = PendingScreen.None;
+
+    public string PlayerLabel {
+        get { return playerLabel; }
+    }
+
+    public bool IsConnected {
+        get { return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; }
+    }
 
 
     void Start()
@@ -126,8 +150,9 @@
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
             OnPlayerConnected();
         }
-        // Runs ConnectPlayer once, three seconds after Start; Invoke is not repeating, so a failed
-        // attempt is not retried from here.
+        // The first attempt runs three seconds after Start; failed attempts are retried from
+        // OnConnectionResult, up to MaxConnectAttempts in total.
+        connectAttempts = 0;
         Invoke("ConnectPlayer", 3);
 
 		// Tracking is started before the tracker ID is set, and the Android ID is the one passed
@@ -143,13 +168,27 @@
 
     private void ConnectPlayer() {
         Debug.Log("GooglePlayManager State  -> " + GooglePlayConnection.state.ToString());
-        // In the connecting or connected states, any still-pending scheduled ConnectPlayer call is
-        // cancelled; connect() below is called in every state.
+        // In the connecting or connected states there is nothing to do: any still-pending
+        // scheduled ConnectPlayer call is cancelled and connect() is not called again.
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING || GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
             CancelInvoke("ConnectPlayer");
-        }
+            return;
+        }
+        connectAttempts++;
+        playerLabel = "Player connecting";
+        Debug.Log("GooglePlay connect attempt " + connectAttempts + " of " + MaxConnectAttempts);
         // Results of this attempt are delivered to the handlers registered in Start.
         SA_Singleton<GooglePlayConnection>.instance.connect();
+    }
+
+    /// <summary>
+    /// Starts a fresh series of connect attempts, for a sign-in button or after the retries have
+    /// run out. Only resets the attempt count while already connecting or connected.
+    /// </summary>
+    public void Reconnect() {
+        CancelInvoke("ConnectPlayer");
+        connectAttempts = 0;
+        ConnectPlayer();
     }
 
     // -----------------------------
@@ -162,6 +201,21 @@
         GooglePlayConnectionResult res = e.data as GooglePlayConnectionResult;
         SA_StatusBar.text = "ConnectionResul:  " + res.code.ToString();
         Debug.Log( res.code.ToString() ); 
+
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+            connectAttempts = 0;
+            return;
+        }
+        playerLabel = "Player disconnected";
+        // A failed attempt is retried after RetryDelay seconds until MaxConnectAttempts attempts
+        // have been made; after that only Reconnect starts a new series.
+        if (connectAttempts < MaxConnectAttempts) {
+            CancelInvoke("ConnectPlayer");
+            Invoke("ConnectPlayer", RetryDelay);
+        } else {
+            pendingScreen = PendingScreen.None;
+            SA_StatusBar.text = "ConnectionResul:  " + res.code.ToString() + "\n giving up after " + connectAttempts + " attempts";
+        }
     }
 
     private void OnAchivmentUpdated(CEvent e) {
@@ -175,6 +229,9 @@
         // Takes the name from GooglePlayManager's current player object, since this handler takes
         // no arguments and gets nothing from the event.
         playerLabel = SA_Singleton<GooglePlayManager>.instance.player.name;
+        connectAttempts = 0;
+        // A screen requested by a button while disconnected is opened now.
+        OpenPendingScreen();
     }
 
     private void OnPlayerDisconnected() {
@@ -192,13 +249,39 @@
     //Button Actions
     public void ShowLeaderBoardsUI() {
         // Public so UI buttons can call it; the screen shown is the service's own leaderboard
-        // list.
+        // list. While disconnected the request is kept and a connection is started instead.
+        if (!IsConnected) {
+            RequestScreen(PendingScreen.LeaderBoards);
+            return;
+        }
         SA_Singleton<GooglePlayManager>.instance.showLeaderBoardsUI();
     }
 
 
     public void ShowAchivmentsUI() {
+        if (!IsConnected) {
+            RequestScreen(PendingScreen.Achievements);
+            return;
+        }
         SA_Singleton<GooglePlayManager>.instance.showAchievementsUI();
+    }
+
+    void RequestScreen(PendingScreen screen) {
+        // The last request wins; it is opened by OnPlayerConnected.
+        pendingScreen = screen;
+        SA_StatusBar.text = "Connecting to Google Play...";
+        Reconnect();
+    }
+
+    void OpenPendingScreen() {
+        // Calls the manager directly so a request is never queued again from here.
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+        if (screen == PendingScreen.LeaderBoards) {
+            SA_Singleton<GooglePlayManager>.instance.showLeaderBoardsUI();
+        } else if (screen == PendingScreen.Achievements) {
+            SA_Singleton<GooglePlayManager>.instance.showAchievementsUI();
+        }
     }
 
 
@@ -241,6 +324,10 @@
     void OnDestroy() {
         Debug.Log( "Connect Googleplay ... destruyendo" );
 
+        // No scheduled retry or pending screen may outlive this object.
+        CancelInvoke("ConnectPlayer");
+        pendingScreen = PendingScreen.None;
+
         // Each singleton's IsDestroyed is checked before its instance is used, so teardown skips a
         // plugin object that is already gone.
         if (!SA_Singleton<GooglePlayConnection>.IsDestroyed)
